The `Truncate` method on the SAP MM description rule repeats the capitalisation rule that `Capitalize` already holds. It also sets up a dummy maximum length that is always overwritten. I want a single source for the capitalisation rule and a plainer limit computation, with identical results for every input.

Inside the `TruncateWhenOverflowing` branch, `Truncate` starts `maximumLength` at a placeholder of 99. It then checks `TruncateToLength != null` and overrides it. `TruncateWhenOverflowing` is defined as `truncateToLength.HasValue`, so that inner check is always true in this branch, and the 99 is never used. The comment admits as much, and the reader still has to reason through a condition that cannot fail.

At the end of the method, `Truncate` uppercases the text when `AllCapitals && !wasEdited`. This is the same rule `Capitalize` expresses as "return unchanged when edited or not all-capitals, otherwise `ToUpperInvariant`". The segment class calls both methods, so the two copies must never drift apart. It is better for `Truncate` to delegate to `Capitalize`.

I keep `Capitalize` as the single home of the rule because it is the internal entry point the segment code already uses for untruncated values. Moving the logic the other way would mean `Capitalize` calling `Truncate`, which is backwards. For the limit, I read `TruncateToLength.Value` directly under the existing `TruncateWhenOverflowing` guard. I keep that guard rather than switching the condition to the field, so the public property stays the one place that defines when truncation applies.

For edge cases, null or empty text still returns early before either step, so `Capitalize` never sees null there. The `targetSize` widening and the one-character tolerance are untouched. Take a limit of 40 with `AllCapitals` set and a 42-character lowercase text that was not edited. Both the old and the new lines give the first 40 characters, with trailing spaces and dots trimmed, plus "+", all uppercased; "+" is unaffected by uppercasing. With `wasEdited` true, both keep the original casing. With no `TruncateToLength`, the text passes through only the capitalisation step. A test should pin down the edited versus unedited casing after truncation, and the 41- versus 42-character boundary at a limit of 40.

@@ -136,13 +136,8 @@
 
             if (TruncateWhenOverflowing)
             {
-                // Placeholder only; this branch runs just when TruncateToLength has a value, which
-                // then overrides it.
-                int maximumLength = 99;
-                if (TruncateToLength != null)
-                {
-                    maximumLength = TruncateToLength.Value;
-                }
+                // TruncateWhenOverflowing guarantees that TruncateToLength has a value here.
+                int maximumLength = TruncateToLength.Value;
 
                 // A larger target size widens the limit to targetSize - 1, leaving one character
                 // for the truncation symbol.
@@ -160,11 +155,7 @@
                     text = text.Substring(0, maximumLength).TrimEnd(' ', '.') + TruncationSymbol;
                 }
             }
-            if (AllCapitals && !wasEdited)
-            {
-                text = text.ToUpperInvariant();
-            }
-            return text;
+            return Capitalize(text, wasEdited);
         }
 
         /// <summary>
